A category in the EEPROM description can give its content as text, as a UINT or as a UDINT, but once it is parsed only the raw bytes and a kind marker remain. Code that wants the text or the number has to decode those bytes again, and they depend on the platform's default encoding and byte order. Let callers read the text or the number of a category directly, with a clear "not present" answer when the content is of another kind. The existing bytes, kind and parsing errors must stay as they are.

A category element can carry its content in four forms, and the constructor turns each of them into the same pair: a byte array in _data and a marker in _type. For the binhex form that is all there is to know. For the other three, the constructor briefly holds something better, a string or an unsigned number, and then lets go of it after conversion. I want to keep that value and make it readable.

The loss matters because the conversion is not neutral. The string branch uses Encoding.Default, and its own comment says that text outside ASCII can give different bytes on different platforms. The two numeric branches use BitConverter, which follows the machine byte order. Anyone starting from the bytes has to repeat the same assumption in reverse, and has to look at the type marker first to know which assumption applies. The parser already had the answer in a local variable.

Take a DataString element containing "Größe". Under the present lines _type becomes String and _data holds whatever the default encoding produces: seven bytes if that is UTF-8, five if it is a single-byte western code page. Nothing in the category says which one it was. With the new lines the bytes and the type come out exactly the same, and TextValue additionally returns "Größe" on either platform.

Take a DataUINT element containing "258". Today that gives type UINT and the bytes 02 01 on a little-endian machine; the same digits in a DataUDINT element give type UDINT and 02 01 00 00. A reader has to pick a two-byte or four-byte conversion accordingly. Afterwards NumericValue is 258 in both cases, while Type still tells the two widths apart for code that cares about how many bytes belong in the EEPROM.

The obvious alternative is to leave the constructor alone and compute the text and the number on demand from _data. For numbers that would work, since the conversion can be reversed on the same machine. For text it would not be reliable: a default encoding that cannot represent a character replaces it, and no decoding brings it back. I prefer one rule for both, which is to remember the value as parsed. It also means that changing an element of the byte array afterwards cannot change what the text or number reports.

I also consider a single property of type object holding whichever value applies. It would be shorter, but every caller would have to cast, and the difference between a boxed ushort and a boxed uint would become a trap. Two nullable properties say more: TextValue is a string or null, NumericValue is a uint or null. A uint holds every value that ushort.Parse or uint.Parse can return here, so one numeric property is enough and nothing is truncated.

The part that needs care is repetition. The comment on the fields states that with several data elements in one category the last one wins for both _data and _type. With two more fields that rule has to cover all four, otherwise a category with DataString "ABC" followed by DataUINT "258" would report type UINT and the number 258 while still offering the stale text "ABC". Each branch would have to remember to clear what it does not set, and that is easy to forget when a further form is added.

So I route all four branches through one small private method, SetContent, which takes the type, the bytes, the text and the number and assigns them together. A branch passes null for whatever does not apply, and the compiler insists that it says something about each. In the example above, the second element replaces everything: type UINT, the bytes of 258, no text, and the number 258. The field comment has to be reworded along with this, because "both" no longer describes the set of fields.

Null and empty need to stay distinct. An empty DataString element yields an empty string from ReadElementString, so TextValue is an empty string and the byte array has length zero. A category without any data element never reaches SetContent, so both new values stay null, and the type and bytes keep their defaults as before. Likewise a DataUINT of "0" gives 0, not null, which is why the number is nullable instead of using zero to mean absent. The property documentation spells out the empty string case because it is the one most easily misread.

What callers already rely on does not move. The parse calls are the same, so text that is not a number or is out of range fails with the same exceptions as now. The reader is advanced by the same calls in the same order: the binhex and string branches still call MoveToContent after reading, and the numeric branches still do not. I leave that difference alone, since it has nothing to do with keeping the value. The constructor signature is untouched too, so SlaveDevice, which builds the EepromData from its reader, needs no adjustment.

A test should feed one category of each form through the parser and pin both sides: the bytes and type as they are today, and the new values. For DataUDINT I would use 4294967295, the largest uint, to show that the top of the range survives, and for DataString a text with a character outside ASCII, compared as a string so that the check does not depend on the platform. The binhex form should show null for both new properties.

The other cases worth pinning are the ones where a mistake would be quiet: an empty DataString, a category with only a number and no content, and two data elements of different forms in both orders. The last one checks that SetContent really replaces the earlier content. Whether existing consumers that decode the bytes themselves should move to the new properties is a separate question; they keep working either way, and they can probably be converted one at a time.

@@ -218,12 +218,15 @@
         private const string XML_DATAUDINT = "DataUDINT";
 
         /// <summary>
-        /// _type records how _data was produced. With several data elements in one category, the
-        /// last one wins for both; with none, both keep their default values.
+        /// _type records how _data was produced; _textValue and _numericValue keep the value as it
+        /// was parsed, before it was turned into bytes. With several data elements in one category,
+        /// the last one wins for all four; with none, all four keep their default values.
         /// </summary>
         private EepromCatNo _catNo;
         private byte[] _data;
         private EepromCategoryType _type;
+        private string? _textValue;
+        private uint? _numericValue;
 
         #endregion Fields
 
@@ -271,37 +274,37 @@
                         // binhex data?
                     else if (reader.Name == XML_DATA)
                     {
-                        this._data = TwinCAT.Utilities.Xml.XmlUtil.ReadElementContentAsBinHex(reader);
-                        reader.MoveToContent();
-                        this._type = EepromCategoryType.Data;
+                        byte[] data = TwinCAT.Utilities.Xml.XmlUtil.ReadElementContentAsBinHex(reader);
+                        reader.MoveToContent();
+                        // Raw bytes have neither a text nor a number.
+                        this.SetContent(EepromCategoryType.Data, data, null, null);
                     }
                         // string data?
                     else if (reader.Name == XML_DATASTRING)
                     {
                         string str = reader.ReadElementString();
                         reader.MoveToContent();
-                        this._type = EepromCategoryType.String;
                         // Encoding.Default depends on the runtime, so text outside ASCII can give
-                        // different bytes on different platforms.
-                        this._data = System.Text.Encoding.Default.GetBytes(str);
+                        // different bytes on different platforms. The text itself is kept as well,
+                        // so nobody has to decode those bytes again.
+                        byte[] encoded = System.Text.Encoding.Default.GetBytes(str);
+                        this.SetContent(EepromCategoryType.String, encoded, str, null);
                     }
                         // udint data?
                     else if (reader.Name == XML_DATAUDINT)
                     {
                         uint value = uint.Parse(reader.ReadElementString());
-                        this._type = EepromCategoryType.UDINT;
                         // BitConverter uses the machine byte order: "258" yields the four bytes 02
                         // 01 00 00 on a little-endian machine.
-                        this._data = BitConverter.GetBytes(value);
+                        this.SetContent(EepromCategoryType.UDINT, BitConverter.GetBytes(value), null, value);
                     }
                         // uint data?
                     else if (reader.Name == XML_DATAUINT)
                     {
                         ushort value = ushort.Parse(reader.ReadElementString());
-                        this._type = EepromCategoryType.UINT;
                         // UINT gives two bytes: "258" becomes 02 01 on a little-endian machine,
                         // and values above 65535 throw OverflowException.
-                        this._data = BitConverter.GetBytes(value);
+                        this.SetContent(EepromCategoryType.UINT, BitConverter.GetBytes(value), null, value);
                     }
                     else
                     {
@@ -335,5 +338,47 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// The text of the DataString element as it was parsed, or null when the content of the
+        /// category is not a string.
+        /// </summary>
+        /// <remarks>
+        /// An empty DataString element gives an empty string, not null. Unlike the bytes in Data,
+        /// the text does not depend on the default encoding of the runtime.
+        /// </remarks>
+        public string? TextValue
+        {
+            get { return _textValue; }
+        }
+
+        /// <summary>
+        /// The number of the DataUINT or DataUDINT element as it was parsed, or null when the
+        /// content of the category is not a number.
+        /// </summary>
+        /// <remarks>
+        /// A UINT is widened to uint; Type tells the two widths apart. Unlike the bytes in Data,
+        /// the number does not depend on the machine byte order.
+        /// </remarks>
+        public uint? NumericValue
+        {
+            get { return _numericValue; }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the category in one step, so that a later data element
+        /// leaves nothing behind from an earlier one of another kind.
+        /// </summary>
+        /// <param name="type">The kind of element the content came from.</param>
+        /// <param name="data">The content as bytes.</param>
+        /// <param name="textValue">The parsed text, or null if the content is not a string.</param>
+        /// <param name="numericValue">The parsed number, or null if the content is not a number.</param>
+        private void SetContent(EepromCategoryType type, byte[] data, string? textValue, uint? numericValue)
+        {
+            this._type = type;
+            this._data = data;
+            this._textValue = textValue;
+            this._numericValue = numericValue;
+        }
     }
 }
